The template test only confirms that each placeholder a window fills in exists somewhere as a run of its own. It never checks that the placeholder appears nowhere else. Search and replace rewrites every match. So a placeholder that also sits inside a longer run, inside another placeholder or passage marker, or spread over several runs elsewhere can quietly corrupt the report, and the test still passes. The test should fail whenever a placeholder occurs in the template anywhere other than as a run holding exactly that text.

For each window, the test reads the code-behind and finds the Word template it names. It loads the template's document.xml and builds two lists. One holds the text of every run. The other holds the joined text of every paragraph. It then takes every literal passed to FindAndReplace that does not begin with "(". A text starting with "[" is a passage marker, and it must occur exactly twice in exactly one paragraph. Any other text is a plain placeholder, and it must equal at least one run.

That last check covers only half of what search and replace needs. Assert.Contains(text, runs) proves the placeholder is present as a whole run somewhere. It says nothing about the other places the same characters appear. A replacement in Word reaches every match in the body, whatever run it sits in. Suppose a window fills a placeholder "Fy" and the template has a run "Fy" and also a run "Fyk" for another placeholder. Today Contains finds the first run and the test passes. In the report, the replacement for "Fy" also eats the front of "Fyk", and the later call for "Fyk" finds nothing. The same happens if the placeholder's characters occur inside a passage marker or inside ordinary prose, or if an extra copy is split across two runs by formatting. None of these fail today.

My plan is to count the placeholder twice and require the two numbers to match. The first count is how often it occurs in the paragraph texts, summed over all paragraphs. The second is how many runs equal it exactly. If every occurrence is a clean run of its own, the numbers agree. Any extra occurrence raises only the paragraph count. That covers a copy inside a longer run, inside a marker, or straddling runs. In the example, the paragraph holding "Fy" and "Fyk" counts 2 occurrences while only 1 run equals "Fy", so the test fails. A template that uses "Fy" twice, each time as its own run, counts 2 and 2 and still passes.

I count within paragraphs rather than over one string of the whole document. Word's find does not match across paragraph marks, and joining paragraphs could invent matches at the seams. Regex.Matches over an escaped pattern counts non-overlapping matches, which is also how a replace-all walks the text. The marker branch already counts this way with Regex.Matches(p, Regex.Escape(text)).Count. I move that expression into a small static helper next to SourceFolder and use it in both branches, so the two checks count the same way. The marker assertion itself stays exactly as strict as before.

I considered a pairwise check that no placeholder contains another. But every placeholder already has to be a run in the template, so a containing placeholder is itself text in a paragraph, and the count check already catches it. The count check also covers prose and markers, which a pairwise check would miss. So one assertion is enough.

The new assertion sits after the existing Contains. A missing placeholder still fails with the familiar message first. The new check then gives a message naming the text and both counts, so the offending placeholder is obvious. Assert.True with a message is the form that can carry that. The class summary changes too, because it describes what the template must satisfy and should now say that a placeholder may stand nowhere else.

Edge cases: passage markers are not subject to the new count. Their own rule already pins them to one paragraph with two occurrences, and they are not meant to be single runs. Wildcard patterns beginning with "(" stay excluded by the extraction regex, as before. Placeholders repeated on purpose remain allowed, as long as every copy is its own run. Nothing outside the test changes. The theory still covers the same five windows and still requires more than sixty texts.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Report_Click fills its Word template by search and replace, so the template must hold every
     /// placeholder that it passes, each as one run, and each passage marker twice in one paragraph.
+    /// Since a replacement reaches every match, a placeholder may stand nowhere else in the template:
+    /// not inside longer text, not inside another placeholder or marker, and not spread over runs.
     /// </summary>
     public class ReportTemplateTests
     {
@@ -41,12 +43,19 @@
             {
                 if (text.StartsWith("["))
                 {
-                    var counts = paragraphs.Select(p => Regex.Matches(p, Regex.Escape(text)).Count).Where(n => n > 0);
+                    var counts = paragraphs.Select(p => Occurrences(p, text)).Where(n => n > 0);
                     Assert.Equal(new[] { 2 }, counts);
                 }
                 else
                 {
                     Assert.Contains(text, runs);
+
+                    // Every place that shows the placeholder must be a run that holds nothing else,
+                    // or the replacement also rewrites longer text, other placeholders or markers.
+                    int everywhere = paragraphs.Sum(p => Occurrences(p, text));
+                    int alone = runs.Count(r => r == text);
+                    Assert.True(everywhere == alone,
+                        $"\"{text}\" stands {everywhere} times in the template, only {alone} of them as a run of its own");
                 }
             }
         }
@@ -55,5 +64,13 @@
         {
             return Path.GetDirectoryName(path);
         }
+
+        /// <summary>
+        /// Counts the matches of the text within one paragraph, as a replace-all would find them.
+        /// </summary>
+        static int Occurrences(string within, string text)
+        {
+            return Regex.Matches(within, Regex.Escape(text)).Count;
+        }
     }
 }
